When someone assigns IdRecurso or IdInventario a value that disagrees with the parent already loaded on an Inventarios_DocRecursos, the entity silently lets go of that parent. Nothing records it, so a document link that vanishes from its parent's collection is hard to trace back to the assignment that caused it. We want an opt-in diagnostic record each time this happens, under the entity's own name, saying which link, which parent and which new id were involved, and the link's tracking state just before. Nothing should be written by default, Descripcion must stay out of it, and the entity's behaviour must not change.

Both id setters contain the same quiet step. If Parametros_Recursos is loaded and its IdRecurso differs from the incoming value, the setter assigns null to the reference and then stores the new id. The other setter does this with Inventarios and IdInventario. The comments beside those lines say what follows: the object also leaves the old parent's collection. That is a sizeable effect for an integer assignment, and it leaves no trace of why it happened.

The rule itself looks right to me, so I leave it alone. What is missing is evidence. Someone who later finds a link absent from a parent sees a null reference and a new id, but not which parent was held or what the link looked like beforehand. The only moment when all of that is known is inside the mismatch branch, immediately before the null assignment, so the record has to be made there. One statement later the parent's id is no longer reachable through the property.

I considered recording from the Fixup methods instead, since FixupParametros_Recursos receives the previous parent. But it takes only that previous value, so it has no way to know the id being assigned, nor whether the reference was cleared by an id setter or by a caller who meant to clear it. Listening to property change notifications has the same weakness. The branch in each setter separates the implicit drop from the deliberate one, and the deliberate one does not need a record.

For the output I use TraceSource from System.Diagnostics. It needs only one more import and no new dependency, and a source created with just a name has its switch off, so existing hosts get no new output until they turn it on. I name it Inventarios_DocRecursos so that it can be enabled separately. The level is Information, because the drop is designed behaviour and not a fault; a warning would suggest that the setter had gone wrong. Both setters share one private method so their records have the same shape, and it checks the switch first so that no message arguments are gathered while the source is off.

Take a link with IdRecurso 5, IdInventario 3 and state Unchanged, whose loaded Parametros_Recursos has IdRecurso 5, and assign 7 to IdRecurso. Today the reference becomes null, the id becomes 7, and nothing is written. With the source at Information, the outcome is the same, preceded by "Link IdRecurso=5, IdInventario=3, State=Unchanged drops its Parametros_Recursos with id 5: IdRecurso is being set to 7." If the loaded parent's own id is 7, the condition is false both now and afterwards, so the reference stays and there is no record.

The stored id and the parent's id need not agree at that moment. If the link still stores 0 while its parent carries 5, assigning 7 gives a record with IdRecurso=0 and parent id 5. That is why the message carries both numbers and does not assume they match; the disagreement may be the very clue someone is after. Descripcion is free text and adds nothing to identifying the link, so it stays out.

Callers keep what they have. The REST service builds these entities with a plain constructor, and a fresh link with no parent assigned does not enter the branch, so filling its ids records nothing. The new field is static and private and carries no DataMember attribute, so the serialized contract is unaffected. Reading the tracker state early should be harmless, as the property notification that follows probably consults the same tracker, though I would confirm that. One limit is that TraceEvent calls are compiled only when the TRACE symbol is defined, which is worth checking in the project's release configuration.

A test should attach a listener to a source at Information, which in practice means configuring it by name, then assign a mismatching id on each side and expect exactly one record per drop with the earlier ids and state. It should also pin down silence for a matching id, for an absent parent, for clearing the reference directly, and for the default level. In the mismatch cases it should check that the reference ends up null and the new id is stored, with the source on and off alike.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -42,6 +43,8 @@
                         // removes this object from the old parent's collection.
                         if (Parametros_Recursos != null && Parametros_Recursos.IdRecurso != value)
                         {
+                            // Traced first: the parent's id is out of reach once the reference is null.
+                            TraceDroppedReference("Parametros_Recursos", Parametros_Recursos.IdRecurso, "IdRecurso", value);
                             Parametros_Recursos = null;
                         }
                     }
@@ -66,6 +69,7 @@
                         // which detaches this object from its collection.
                         if (Inventarios != null && Inventarios.IdInventario != value)
                         {
+                            TraceDroppedReference("Inventarios", Inventarios.IdInventario, "IdInventario", value);
                             Inventarios = null;
                         }
                     }
@@ -204,6 +208,43 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private const int ReferenceDroppedEventId = 1;
+
+        // Silent by default: the source writes nothing until the host raises its level to
+        // Information or above.
+        private static readonly TraceSource _trace = new TraceSource("Inventarios_DocRecursos");
+
+        /// <summary>
+        /// Records that an id setter is about to drop a loaded parent because the new id disagrees
+        /// with it. Must be called before the reference is cleared, so that the ids and the state
+        /// in the message are those from before the change.
+        /// </summary>
+        private void TraceDroppedReference(string referenceName, int referenceId, string idName, int newId)
+        {
+            // Checked here so that no arguments are gathered while the source is off.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // Descripcion is free text and is left out on purpose.
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                ReferenceDroppedEventId,
+                "Link IdRecurso={0}, IdInventario={1}, State={2} drops its {3} with id {4}: {5} is being set to {6}.",
+                _idRecurso,
+                _idInventario,
+                ChangeTracker.State,
+                referenceName,
+                referenceId,
+                idName,
+                newId);
+        }
+
+        #endregion
+
         private void FixupParametros_Recursos(Parametros_Recursos previousValue)
         {
             if (IsDeserializing)
